The membership load sets each company's main market from the market name in the company services CSV, but only three names are recognised and their ids are fixed in code. Any other market name is silently ignored, so the company keeps its old market, and nobody finds out. Supporting a new market, or a different id in another environment, means a code change. The market-name-to-id mapping should be configurable through appSettings, with today's three mappings as the default. Names that have no mapping should be reported in the loading logs so operators can fix the configuration.

In LoadMemberships, for each company that has an external id, the code takes the third field of the first CSV row whose first field equals that id. If the market text is not empty, a chain of string comparisons decides MainMarketId: "Econstroi" gives 1, "Gov PT" gives 2 and "Corporate" gives 6. Any other non-empty name falls through all three branches. The company keeps whatever MainMarketId it already had and nothing is written anywhere. The mapping is therefore a piece of reference data buried in code, and a gap in it is invisible.

I want the mapping to come from a MarketMappings appSetting written as name=id pairs separated by semicolons, for example "Econstroi=1;Gov PT=2;Corporate=6;Gov ES=7". When the setting is missing or blank, the built-in three pairs apply, so an existing configuration behaves exactly as today. I keep names case-sensitive and exact by using a plain Dictionary<string, int> with the default comparer, which matches the == comparisons being replaced. Names and ids in the setting are trimmed so the value can be written with spaces after the separators. The inner space in "Gov PT" stays, because only the ends are trimmed. I split each pair at its last '=' because the id is the numeric right-hand side.

The file already reads settings in two ways. SIZE_OF_LIST_TO_PERSIST is parsed once in a static initialiser, and other settings are read inline. I deliberately avoid a static field here. A malformed mapping should stop the load loudly, and throwing inside a static initialiser would turn into a TypeInitializationException for the whole type. That would break Process even when LoadMemberships is switched off. Instead I parse the setting at the very start of LoadMemberships, before the CSV is read. A bad pair, meaning one with no '=', an empty name or an id that is not a whole number, then throws an Exception in the same "!!!! … !!!!" style GetIndexes uses. Nothing is read or saved before the throw, so a typo cannot silently leave markets unset for a whole run.

For reporting, I collect a line per company whose market name has no mapping, including the name and the company's external id. This goes to a new "Market" log for the LoadMemberships task, written through errorLog only when the list is non-empty. That mirrors the ignoredUsers log right above it, and the comment there ("Written only when something was skipped") stays accurate. The entity name differs, so the file does not overwrite the existing LoadMemberships_User log.

MainMarketId is assigned from an int variable instead of int literals. This is probably fine, since the literals 1, 2 and 6 are ints already and convert implicitly to int, long or their nullable forms. The CSV lookup, the empty-market guard, the primary-contact logic and the save batches are untouched.

Take a company with external id "C1" whose CSV row has "Gov PT" in the third field. With the setting absent, today's code and the new code both set MainMarketId to 2. With "Econstroi=1;Gov PT=4", the new code sets 4. Now take a company whose row says "Gov ES". Today it keeps its old MainMarketId with no trace. With the default mapping it still keeps it, but the Market log now contains "Market not mapped: Gov ES - ExternalId:C1". With "Gov ES=7" in the setting, it gets 7.

Edge cases follow from the parsing rules. Empty entries between semicolons are skipped. A repeated name in the setting takes the last id given, since the dictionary indexer overwrites. A whitespace-only setting counts as absent. A CSV market that differs only in case or surrounding spaces stays unmapped and is logged, just as the current == comparisons would not match it.

A test should pin down several cases. No setting must reproduce 1, 2 and 6 for the three known names. A custom setting must override and extend them. An unmapped name must leave MainMarketId unchanged and appear in the Market log. A malformed pair such as "Corporate" or "Corporate=x" must throw before any membership is saved.

@@ -512,6 +512,11 @@
         {
 
             // The CSV path is relative to the current working directory.
+            // The market map is parsed first, so a malformed MarketMappings setting stops the load
+            // before anything is read or saved.
+            Dictionary<string, int> marketMappings = LoadMarketMappings(ConfigurationManager.AppSettings["MarketMappings"]);
+            List<string> unknownMarkets = new List<string>();
+
             string path = string.Format("Resources/CompanyServices.csv");
             int counter = 0;
             CustomList<string[]> csvData = new CustomList<string[]>();
@@ -592,19 +597,17 @@
 
                 if (!string.IsNullOrEmpty(market))
                 {
-                    // Three market names map to MainMarketId values 1, 2 and 6. Any other name, or
-                    // no matching row, leaves MainMarketId as it was.
-                    if (market == "Econstroi")
-                    {
-                        comp.MainMarketId = 1;
-                    }
-                    else if (market == "Gov PT")
-                    {
-                        comp.MainMarketId = 2;
-                    }
-                    else if (market == "Corporate")
-                    {
-                        comp.MainMarketId = 6;
+                    // The market name is looked up in the configured market map. An unmapped name
+                    // is reported in the Market log; it, or no matching row, leaves MainMarketId
+                    // as it was.
+                    int marketId;
+                    if (marketMappings.TryGetValue(market, out marketId))
+                    {
+                        comp.MainMarketId = marketId;
+                    }
+                    else
+                    {
+                        unknownMarkets.Add($"Market not mapped: {market} - ExternalId:{comp.ExternalId} ");
                     }
                 }
 
@@ -671,6 +674,11 @@
             if (ignoredUsers.Count > 0)
             {
                 UsersLoader.errorLog(ignoredUsers, "LoadMemberships", "User", "Ignores users");
+            }
+
+            if (unknownMarkets.Count > 0)
+            {
+                UsersLoader.errorLog(unknownMarkets, "LoadMemberships", "Market", "Unmapped markets");
             }
 
             outputLogger.WriteLine("  ->{0} Memberships Saved", cnt);
@@ -838,6 +846,37 @@
             }
             return logicalIdToCompanyId;
         }
+
+        /// <summary>
+        /// Parses the MarketMappings setting, written as name=id pairs separated by semicolons,
+        /// into the map used to set MainMarketId. A missing or blank setting gives the built-in
+        /// mapping of Econstroi to 1, Gov PT to 2 and Corporate to 6. A pair without a name or
+        /// with an id that is not a whole number throws.
+        /// </summary>
+        private static Dictionary<string, int> LoadMarketMappings(string setting)
+        {
+            Dictionary<string, int> mappings = new Dictionary<string, int>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                mappings.Add("Econstroi", 1);
+                mappings.Add("Gov PT", 2);
+                mappings.Add("Corporate", 6);
+                return mappings;
+            }
+
+            foreach (string pair in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(pair)) continue;
+
+                int separator = pair.LastIndexOf('=');
+                int marketId;
+                if (separator <= 0 || string.IsNullOrWhiteSpace(pair.Substring(0, separator)) || !int.TryParse(pair.Substring(separator + 1).Trim(), out marketId))
+                    throw new Exception(String.Format("!!!! Invalid market mapping: {0} !!!!", pair));
+
+                mappings[pair.Substring(0, separator).Trim()] = marketId;
+            }
+            return mappings;
+        }
         #endregion
 
         /// <summary>
